InstanceData carries everything needed to move an instance over time: velocity, rotation velocity, a lifespan with a flag for whether it is used, a destination point and a Defunct flag. Yet it gives no way to advance any of it. Every consumer has to integrate movement, count the lifespan down and rebuild the world matrix by hand, and the documentation is wrong: the note about copies sharing arrays sits on Velocity. The struct should be able to step itself forward by an elapsed time, report expiry, world matrix and distance to its destination, and document its fields correctly.

The struct today is a bag of fields plus three computed matrices. RotationMatrix builds a yaw/pitch/roll from Rotation in degrees, with X negated as yaw. TranslationMatrix comes from Position, and ScaleMatrix is a uniform scale from Scale. Nothing reads Velocity or RotationVelocity. Nothing decrements LifeSpan, and nothing ever sets Defunct. The fields exist so that something can drive them, but the driving logic has no home here. Every place that owns an InstanceData has to repeat "Position += Velocity * dt", its own lifespan countdown and its own rule for when an instance becomes Defunct. Those copies can drift apart, for example in whether LifeSpan is clamped or whether a Defunct instance keeps moving.

The documentation has a concrete fault too. The summary on Velocity says that copying the struct shares the Bones, TempMatrix and Flags arrays. That is true of the struct as a whole but says nothing about Velocity, and Rotation and RotationVelocity have no doc at all. I will move the copy-semantics note into remarks on the struct. I will give Velocity, Rotation and RotationVelocity summaries that describe what they are and how the new stepping uses them.

The main addition is an Advance(float elapsed) method. It moves the instance by Velocity, turns it by RotationVelocity and counts down the lifespan. I split it into Integrate and UpdateLifeSpan, both public. A caller that manages lifespan differently, or that wants movement without ageing, can then use just one half. Advance returns early when Defunct is already set. An instance waiting to be removed should not keep drifting or re-trigger anything. Since nothing clears Defunct automatically, that early return is stable.

For the time unit I avoid claiming seconds. Nothing in the struct says whether Velocity is per second or per frame, and other code probably already fills it one way or the other. The new docs say the velocity is scaled by the elapsed value handed to Advance, in whatever units Velocity, RotationVelocity and LifeSpan already use. A per-frame caller passes 1. A per-second caller passes the elapsed seconds.

Rotation accumulates without bound when RotationVelocity is non-zero. A slowly spinning instance that lives a long time grows its degree values until float precision starts to eat the fractional part. Integrate therefore wraps each component into [0, 360) after adding RotationVelocity * elapsed. RotationMatrix only depends on the angles modulo 360, so the rendered orientation does not change. I only wrap when RotationVelocity is non-zero. A stationary instance keeps its Rotation exactly as authored, so a stored value such as -90 is not silently rewritten to 270 just by calling Advance.

MathHelper.WrapAngle is the obvious library call, but it works in radians and maps to the range from minus pi to pi. Using it would mean converting degrees to radians and back on every step. It would also store negative angles, which differs from the [0, 360) range I want. A small private WrapDegrees helper is clearer. It takes the remainder by 360 and adds 360 if the result is negative. One float trap remains: a tiny negative remainder such as -1e-8 plus 360 rounds to exactly 360f. The helper therefore maps a result of 360 or more back to 0, so the upper bound really is exclusive.

UpdateLifeSpan does nothing when UsesLifeSpan is false. The field docs say those instances are governed by their node target instead. When the flag is set, it subtracts elapsed from LifeSpan. Once the result is at or below zero, it clamps LifeSpan to 0 and sets Defunct. Clamping keeps LifeSpan meaningful as "time remaining" and keeps the IsExpired check simple. One consequence is deliberate: an instance created with UsesLifeSpan set and LifeSpan already 0 becomes Defunct on its first Advance, even with an elapsed of 0. Nothing guards against a negative elapsed. That would run time backwards, and I leave it to callers not to do it.

Alongside the methods I add three computed properties in the same style as the existing matrices, marked ContentSerializerIgnore. WorldMatrix returns ScaleMatrix * RotationMatrix * TranslationMatrix. That is the exact product the instance code already feeds to ClipPlayer.Update, so callers can use one name for it. IsExpired is UsesLifeSpan && LifeSpan <= 0. DistanceToDestination is Vector3.Distance from Position to DestinationVector, which is what homing code would otherwise recompute. None of these change any existing member. RotationMatrix, TranslationMatrix and ScaleMatrix stay as they are, so the ClipPlayer update line and the Bones assignment in the instance code compile and behave exactly as before.

Because these are mutating methods on a struct, there is a real pitfall. Calling Advance on a copy, such as a value read from a property or a List indexer, changes only the temporary and silently loses the update. A field access like iData.Advance(dt) on the stored field works correctly. I put this warning in the new struct remarks next to the existing note about shared arrays, since both are consequences of value semantics.

I also bring the docs of the related fields in line. LifeSpan's summary now says Advance counts it down when UsesLifeSpan is set. Defunct's summary says Advance sets it when a lifespan runs out and that it is never cleared automatically. DestinationVector's summary points at DistanceToDestination. SpawnTime gets a summary tying it to a small GetAge(currentTime) method that returns currentTime - SpawnTime. That gives the spawn time a reader alongside the countdown.

Some examples with concrete values. Take Velocity (2, 0, 0), Position (0, 0, 0) and elapsed 0.5. Today nothing in the struct moves the instance, so Position stays at the origin unless some caller does the arithmetic itself. After Advance(0.5), Position is (1, 0, 0). Take Rotation.X 350 with RotationVelocity.X 20 and elapsed 1. Under the new code the sum is 370, which wraps to 10, and RotationMatrix yields the same yaw as 370 would. Take UsesLifeSpan true and LifeSpan 0.3 with elapsed 0.5. Today LifeSpan stays 0.3 and Defunct stays false. After Advance it becomes -0.2, is clamped to 0, and Defunct and IsExpired are both true. A further Advance returns immediately without touching Position.

Tests should pin down a few things. First, Integrate scales by elapsed on all three axes. Second, wrapping keeps each angle in [0, 360), including the -1e-8 edge that must give 0 rather than 360. Third, Rotation is untouched when RotationVelocity is zero. Fourth, UpdateLifeSpan ignores instances with UsesLifeSpan false. Fifth, it clamps to 0 and sets Defunct exactly when the remainder reaches or crosses zero. Sixth, Advance on a Defunct instance is a no-op. Finally, WorldMatrix should equal the product of the three existing matrices for a non-trivial scale, rotation and position.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Data specific to each model instance.
     /// </summary>
+    /// <remarks>
+    /// Because this is a struct, copying an instance shares the Bones, TempMatrix and Flags
+    /// arrays rather than copying their contents. The methods that advance an instance change
+    /// the copy they are called on, so call them on the stored field or array element and not on
+    /// a value returned from a property or list indexer.
+    /// </remarks>
     public struct InstanceData
     {
         /// <summary>
@@ -15,11 +21,18 @@
         /// </summary>
         public Vector3 Position;
         /// <summary>
-        /// Because this is a struct, copying an instance shares the Bones, TempMatrix and Flags
-        /// arrays rather than copying their contents.
+        /// Per-instance linear velocity, added to Position scaled by the elapsed time passed to
+        /// Advance.
         /// </summary>
         public Vector3 Velocity;
+        /// <summary>
+        /// Per-instance rotation in degrees. See RotationMatrix for how the axes are used.
+        /// </summary>
         public Vector3 Rotation;
+        /// <summary>
+        /// Per-instance rotation velocity in degrees, added to Rotation scaled by the elapsed
+        /// time passed to Advance.
+        /// </summary>
         public Vector3 RotationVelocity;
         public float Scale;
         public float HP;
@@ -30,6 +43,9 @@
         /// </summary>
         public ClipPlayer ClipPlayer;
         public Matrix[] Bones;
+        /// <summary>
+        /// The time this instance was spawned, in the same units GetAge is given.
+        /// </summary>
         public float SpawnTime;
         public bool Active;
         /// <summary>
@@ -37,7 +53,8 @@
         /// </summary>
         public bool UsesLifeSpan;
         /// <summary>
-        /// How long till this instance will be defunct.
+        /// How long till this instance will be defunct. When UsesLifeSpan is set, Advance counts
+        /// this down and marks the instance Defunct once it reaches zero.
         /// </summary>
         public float LifeSpan;
         /// <summary>
@@ -51,7 +68,7 @@
         public float WeaponCD;
         public float WCD;
         /// <summary>
-        /// The target node vector.
+        /// The target node vector. DistanceToDestination measures from Position to this point.
         /// </summary>
         public Vector3 DestinationVector;
         /// <summary>
@@ -86,7 +103,8 @@
         /// </remarks>
         public bool[] Flags;
         /// <summary>
-        /// A flag indicating the instance is ready to be removed.
+        /// A flag indicating the instance is ready to be removed. Advance sets this when a
+        /// lifespan runs out; it is never cleared automatically.
         /// </summary>
         public bool Defunct;
         /// <summary>
@@ -120,6 +138,28 @@
         public Matrix ScaleMatrix {
             // Uniform scale on all axes, built from Scale.
             get { return Matrix.CreateScale(Scale); }
+        }
+        /// <summary>
+        /// The full world matrix, scale then rotation then translation, calculated when requested.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public Matrix WorldMatrix {
+            // Same order used when updating the ClipPlayer: scale, then rotate, then move.
+            get { return ScaleMatrix * RotationMatrix * TranslationMatrix; }
+        }
+        /// <summary>
+        /// True when this instance uses a lifespan and that lifespan has run out.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool IsExpired {
+            get { return UsesLifeSpan && LifeSpan <= 0f; }
+        }
+        /// <summary>
+        /// The straight line distance from Position to DestinationVector.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public float DistanceToDestination {
+            get { return Vector3.Distance(Position, DestinationVector); }
         }
         /// <summary>
         /// 12 vectors to use when calculating data.
@@ -153,5 +193,77 @@
         /// </summary>
         public float moveTimer;
 
+        /// <summary>
+        /// Advances this instance by one time step: moves it by Velocity, turns it by
+        /// RotationVelocity and counts down its lifespan.
+        /// </summary>
+        /// <param name="elapsed">The time step, in the units Velocity, RotationVelocity and LifeSpan use.</param>
+        public void Advance(float elapsed)
+        {
+            // Defunct instances are waiting to be removed and no longer move or age.
+            if (Defunct)
+                return;
+
+            Integrate(elapsed);
+            UpdateLifeSpan(elapsed);
+        }
+
+        /// <summary>
+        /// Moves this instance by Velocity and turns it by RotationVelocity over one time step.
+        /// </summary>
+        public void Integrate(float elapsed)
+        {
+            Position += Velocity * elapsed;
+
+            if (RotationVelocity != Vector3.Zero)
+            {
+                Rotation += RotationVelocity * elapsed;
+                // Keep each angle within [0, 360) so long lived spinning instances do not lose
+                // precision. RotationMatrix is periodic, so the result is unchanged.
+                Rotation.X = WrapDegrees(Rotation.X);
+                Rotation.Y = WrapDegrees(Rotation.Y);
+                Rotation.Z = WrapDegrees(Rotation.Z);
+            }
+        }
+
+        /// <summary>
+        /// Counts LifeSpan down by one time step and marks the instance Defunct when it runs out.
+        /// Does nothing when UsesLifeSpan is false.
+        /// </summary>
+        public void UpdateLifeSpan(float elapsed)
+        {
+            if (!UsesLifeSpan)
+                return;
+
+            LifeSpan -= elapsed;
+            if (LifeSpan <= 0f)
+            {
+                LifeSpan = 0f;
+                Defunct = true;
+            }
+        }
+
+        /// <summary>
+        /// How long this instance has existed at the given time.
+        /// </summary>
+        public float GetAge(float currentTime)
+        {
+            return currentTime - SpawnTime;
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into the range [0, 360).
+        /// </summary>
+        private static float WrapDegrees(float degrees)
+        {
+            degrees %= 360f;
+            if (degrees < 0f)
+                degrees += 360f;
+            // A tiny negative remainder can round up to exactly 360 when shifted.
+            if (degrees >= 360f)
+                degrees = 0f;
+            return degrees;
+        }
+
     }
 }
